When the same image name is listed more than once among the image sets, each listing is counted and downloaded separately. The same file is then fetched and written several times, which wastes bandwidth. If the entries carry different URLs, whichever download finishes last decides the picture. Completion also waits on every repeat, although the file may already be saved.

Each missing file should be downloaded once per run, using the first listed entry for its name. The completion callback should fire once, when every missing file has been saved, or straight away when nothing is missing.

DownloadImages works in two passes over the same sets. The first, GetTotalImagesToDownload, walks every entry and counts those without a file. The second walks the sets again inside DownloadImages, asks the same question of each entry and starts a coroutine for each one that is missing. Both passes think in entries, whereas what ends up on disk is one file per imageName. Nothing connects two entries that share a name, so a repeated image is treated as two pieces of work.

The summary above the counting method accepts this openly: a name in two sets is counted twice and downloaded twice, so the numbers still balance. The balance is real, but it is bought with a second request for a file that is already on its way. Both coroutines are started in the same call, and the second check normally happens before the first download has saved anything, so it cannot catch the repeat.

There are two further costs. If the two entries have different values in completeURL, both textures go to SaveTexture under the same imageName, and the picture left behind depends on network timing. The shared count also needs both callbacks. If one copy succeeds and the other never calls back, the count stays above zero and onCompleted does not fire, even though the file it was waiting for has been saved.

Take two sets, the first listing banner.png and table.png, the second listing banner.png and chips.png, with an empty folder. Today the count is 4, four coroutines start, and banner.png is fetched and saved twice. With the new behaviour the list of work holds three entries, banner.png from the first set, table.png and chips.png. Three coroutines start, and the third callback brings the count to 0 and calls onCompleted.

The cause is that the count and the loop each derive the work on their own, so I want one place that decides it. The counting method becomes GetMissingImages and returns the entries to fetch instead of a number. The total is then simply the length of that list, and the download loop runs over the same list. The count and the number of started downloads can no longer disagree, because they come from one object.

A smaller route would be to leave the two passes alone and give each its own record of names already seen. That would work, but it means the same rule written twice, and the callback count is only right as long as both copies stay identical. Another route is to check the disk again just before each save and skip the write. That avoids the second write but not the second download, and the request is the expensive part.

For repeats I keep the first listed entry. Today there is no dependable winner when the URLs differ, so any fixed rule is an improvement, and listed order is the one that someone editing the sets can predict. The trade-off is that a second entry no longer acts as an accidental fallback when the first URL is dead. I accept that: such a run does not reach onCompleted today either if the dead download never calls back, so it was never a usable fallback.

Inside GetMissingImages a HashSet of names sits beside the result list. The disk check comes first and the Add second, so only missing names enter the set, and Add returns false for a name that is already there. The comparison is exact, which means that two names differing only in letter case are still two downloads, as they are now. Folding case would be wrong on file systems that treat them as separate files, so I leave that alone. A repeat within a single set is handled by the same line as a repeat across sets.

The check for an empty run, after the loop, needs care. It reads totalImagesToDownload, the same variable the callbacks lower. Should every download finish before StartCoroutine returns, the last callback would bring the value to 0 and call onCompleted, and the check would then call it a second time. The downloads probably always yield first, so this is unlikely, but the check is meant to ask whether anything was missing at the start. Testing missingImages.Count says exactly that and does not change while the downloads run.

The ordinary cases keep their results. With five different images listed and three already on disk, the present count is 2 and two coroutines start; the new list also holds 2 and the second callback completes the run. With nothing missing, the list is empty, the loop does not run and onCompleted is called at once. The list is still built before the folder is created, which is fine because a missing folder just makes every file look absent. The signature of DownloadImages does not change, so callers need no adjustment.

One detail in the loop deserves attention. The anonymous delegate captures imageInfo, so that variable has to be declared inside the loop body; otherwise every callback would save under the last name. I keep it there and say so in a comment. The existence check now also runs once per listed entry rather than twice, so anything it writes to the log per call will appear less often.

A test should pin down the banner.png case: three downloads for four entries, one onCompleted call, and the first entry's URL used when the two differ. It should also cover a name repeated within one set, a repeated name whose file already exists and so is not fetched at all, and the empty run, where onCompleted fires exactly once without a download. A stand-in download that calls back immediately would be worth including, since it exercises the check after the loop.

@@ -1,9 +1,11 @@
 /*
  * Downloads every image listed in SnGData.downloadImagesSets that has no file yet under
- * SnGData.filePath and saves each as a PNG named after its imageName. The number of missing images
- * is counted before any download starts. Each download callback lowers that shared count through
- * the closure, and onCompleted fires when it reaches zero.
+ * SnGData.filePath and saves each as a PNG named after its imageName. The missing files are
+ * collected once, before any download starts, and an imageName listed more than once is fetched
+ * only once. Each download callback lowers the shared count of files still to come through the
+ * closure, and onCompleted fires when it reaches zero.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.zalrenix.dalretro.data;
 using com.zalrenix.dalretro.util;
@@ -20,41 +22,34 @@
         public void DownloadImages(UnityAction onCompleted)
         {
             SnGData.DownloadImagesSet[] downloadImagesSets = SnGData.Instance.downloadImagesSets;
-            // For example, with 5 images listed and 3 already on disk, the count is 2; the second
-            // finished download brings it to 0 and calls onCompleted.
-            int totalImagesToDownload = GetTotalImagesToDownload(downloadImagesSets);
-            int downloadImagesSetsLength = downloadImagesSets.Length;
-            // Counting before this point still works: File.Exists gives false when the folder is
-            // missing, so every image is counted as missing.
+            // For example, with 5 different images listed and 3 already on disk, the list holds 2;
+            // the second finished download brings the count to 0 and calls onCompleted.
+            List<SnGData.DownloadableImageInfo> missingImages = GetMissingImages(downloadImagesSets);
+            int totalImagesToDownload = missingImages.Count;
+            // Collecting before this point still works: File.Exists gives false when the folder is
+            // missing, so every listed image is treated as missing.
             if (!Directory.Exists(SnGData.filePath))
             {
                 Directory.CreateDirectory(SnGData.filePath);
             }
-            for (int i = 0; i < downloadImagesSetsLength; i++)
+            for (int i = 0; i < missingImages.Count; i++)
             {
-                SnGData.DownloadImagesSet downloadImagesSet = downloadImagesSets[i]; ;
-                for (int j = 0, downloadableImagesInfoLength = downloadImagesSet.downloadableImagesInfo.Length; j < downloadableImagesInfoLength; j++)
+                // Declared inside the loop so that each callback saves under its own imageName.
+                SnGData.DownloadableImageInfo imageInfo = missingImages[i];
+                StartCoroutine(C.DownloadPictureFromURL(imageInfo.completeURL, delegate (Texture2D texture)
                 {
-                    SnGData.DownloadableImageInfo imageInfo = downloadImagesSet.downloadableImagesInfo[j];
-                    if (!IsImageDownloaded(imageInfo.imageName))
+                    SaveTexture(texture, imageInfo);
+                    totalImagesToDownload--;
+                    if (totalImagesToDownload == 0)
                     {
-                        StartCoroutine(C.DownloadPictureFromURL(imageInfo.completeURL, delegate (Texture2D texture)
-                        {
-
-                            SaveTexture(texture, imageInfo);
-                            totalImagesToDownload--;
-                            if (totalImagesToDownload == 0)
-                            {
-                                onCompleted();
-                            }
-                        }));
+                        onCompleted();
                     }
-                }
+                }));
             }
 
             // Covers the case where nothing was missing; the count starts at 0, no callback would
             // ever fire, so onCompleted runs here instead.
-            if (totalImagesToDownload == 0)
+            if (missingImages.Count == 0)
             {
                 onCompleted();
             }
@@ -82,25 +77,28 @@
         }
 
         /// <summary>
-        /// An imageName listed in two sets is counted twice, but it is also downloaded twice, so
-        /// the count still reaches zero.
+        /// Gives each missing file once, in listed order. When an imageName is repeated, within a
+        /// set or across sets, the first entry decides which URL it is fetched from.
         /// </summary>
-        int GetTotalImagesToDownload(SnGData.DownloadImagesSet[] downloadImagesSets)
+        List<SnGData.DownloadableImageInfo> GetMissingImages(SnGData.DownloadImagesSet[] downloadImagesSets)
         {
-            int totalImagesLength = 0;
+            List<SnGData.DownloadableImageInfo> missingImages = new List<SnGData.DownloadableImageInfo>();
+            HashSet<string> missingNames = new HashSet<string>();
             for (int i = 0; i < downloadImagesSets.Length; i++)
             {
                 SnGData.DownloadableImageInfo[] imagesInfo = downloadImagesSets[i].downloadableImagesInfo;
                 for (int j = 0; j < imagesInfo.Length; j++)
                 {
-                    if (!IsImageDownloaded(imagesInfo[j].imageName))
+                    string imageName = imagesInfo[j].imageName;
+                    // HashSet.Add gives false for a name that an earlier entry already put there.
+                    if (!IsImageDownloaded(imageName) && missingNames.Add(imageName))
                     {
-                        totalImagesLength++;
+                        missingImages.Add(imagesInfo[j]);
                     }
                 }
             }
 
-            return totalImagesLength;
+            return missingImages;
         }
     }
 }
